The message list window shows only what was in the message file when it was opened. It stays open beside other windows, so it goes stale, and the only way to see newer messages is to close it and open it again. Pressing F5 in the window should reload the last 24 hours for the same message type, leaving no old rows behind. A reload may return to the opening sort order. Opening the window stays as it is.

ShowDialog computes a cutoff of DateTime.Now minus one day, asks GetLastMessagesFromMessageFile for the lines since then, and fills the grid from that list. According to its own summary it opens the form through base.Show, so the window is non-modal and the user can leave it open while the program keeps writing messages. Both the cutoff and the list are locals, and MessageType is only a parameter. Once the method returns, the form no longer knows which type it was asked for, so it has nothing to reload with.

The smallest sound step is to remember the type in a field, m_MessageType, and let F5 call ShowDialog again with it. The method already does everything a reload needs: a fresh cutoff, a fresh read and the filling of the rows. Calling base.Show on a form that is already visible does no harm. I could split the filling into a method of its own, but that moves a lot of code for one extra caller. A timer would also keep the list current, but it would move rows under someone who is reading and would read the file again without being asked. I catch the key in ProcessCmdKey because the grid normally has the focus, and the form still sees the key there without extra wiring on the grid. Only plain F5 is taken; every other key goes on to the base class.

Running the method twice on one grid brings a new risk: cell contents from the previous load. The filling code probably does not write every cell for every line, and the branch for an empty result probably only sets a row count, so an old message could survive in a row that should be blank. I therefore shrink the grid to its header row right after the read and before the check on MessageLines. On the first opening there is nothing to lose, so the result is the same as today. Clearing after the read also means that if the read throws, the old list stays in place.

Take a window opened at 10:00 with three messages, and a fourth written at 10:03. Today F5 at 10:05 has no handling in this form and the list stays at three. With the change, the cutoff moves from 10:00 yesterday to 10:05 yesterday and the read returns four lines, provided none of the first three has aged out. If all of them have aged out and nothing new has arrived, the grid drops to the header before the empty case is handled, so no old text remains.

The main form opens this window with MSGTYPE.ALL, and that call stays valid. A reload probably also brings back the initial sort and scroll position, which suits someone looking for new entries. Whether the main window already uses F5 for something else still has to be checked. A test should open the list, add a message, send F5 and expect the new row, then reload with an empty result and expect two rows with an empty text cell.

@@ -19,6 +19,8 @@
 		private System.ComponentModel.IContainer components = null;
 		internal C1.Win.C1FlexGrid.C1FlexGrid C1FG1;
 		private string m_CultureString="de";
+		// Message type of the last ShowDialog call; F5 reloads the list with it.
+		private short m_MessageType;
 
 		#region Constructor/Destructor
 		internal MessageListForm(TordeVel.MSIResources res, string szCulture)
@@ -35,12 +37,17 @@
 		#region Public Methods
 		/// <summary>
 		/// This overload hides Form.ShowDialog but opens the form non-modally through base.Show.
+		/// Called again while the form is open, it reloads the list.
 		/// </summary>
 		internal void ShowDialog(short MessageType)
 		{
+			m_MessageType=MessageType;
 			TimeSpan DayMinusOne = new TimeSpan(1,0,0,0);
 			DateTime DateAndTimeToCheck= DateTime.Now.Subtract(DayMinusOne);
 			ArrayList MessageLines = TordeVel.DebugInfo.GetLastMessagesFromMessageFile(DateAndTimeToCheck, MessageType, true);
+			// Keeps only the header row, so that no cell of an earlier load shows up again after a
+			// reload.
+			C1FG1.Rows.Count=1;
 			if (MessageLines!=null && MessageLines.Count>0)
 			{
 				// One header row plus one row per message; the row index i starts at 1 for that
@@ -151,6 +158,21 @@
 
 		#region Protected Methods
 		/// <summary>
+		/// F5 reads the messages of the last 24 hours again, for the message type the form was
+		/// opened with. The key is handled here because the grid normally has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData==System.Windows.Forms.Keys.F5)
+			{
+				// The form is already visible, so base.Show in ShowDialog has no further effect.
+				ShowDialog(m_MessageType);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Bereinigen der verwendeten Ressourcen.
 		/// </summary>
 		protected override void Dispose( bool disposing )
